When a DTM connects, a single validation transaction that comes back with a communication error ends the whole connect, even if the next try would have gone through. On a noisy line the user then has to connect again from the start. Derived modules should be able to choose, in the communication module's configuration, how many times one validation transaction is sent again before the connect fails. Without that choice, everything stays as it is. A device reported as not connected should still fail at once. The module should receive only the answer that counts, not those being repeated.

The validation run treats every answer as final. In ValidationRun.OnTransactionResponse the answer goes to the derived module, and then the condition below it looks at two things: whether the block result is BR_COMMUNICATIONS_ERROR, and whether CommError is anything other than NO_ERROR or TRANSACTION_RESPONSE. Either one fails the run, and the comment there says as much, with whatever is left in the queue never sent. There is no middle ground between a clean answer and a failed connect.

That is harsh for what a communication error usually means. A garbled or missing reply on a field line is often gone on the next attempt, while a connect that fails has to be repeated as a whole by whoever started it. CommConfiguration is the natural home for a choice like this, because the module already creates it up front and derived modules can set values on it. Today it carries only MaxPendingJobs, so I add ValidationRepeats beside it, as a plain count.

The default matters most. The constructor comment already says that MaxPendingJobs stays 0 until set, and an int property gives ValidationRepeats the same start. Zero repeats means the new check declines immediately, the module gets the answer and the existing condition decides, exactly as now. The existing DTM framework modules derive from CWBaseDeviceComm and override GetValidationTransactions, so they must not find their connects taking longer or sending more than before unless they ask for it. A negative value behaves like zero, since I test for less than or equal to zero.

I count per transaction and not per run. A shared budget would make the outcome depend on the order of the queue: an early transaction could use it up and leave a later one with none. So SendNext sets the remaining count right after it dequeues a transaction, and each one starts fresh. Since the run sends its next transaction only after the previous answer, one integer field is enough and no table by invoke id is needed.

The decision to repeat has to come before the derived module sees the answer. If the module were told first, it might mark the block as failed or record wrong device data for an attempt that is about to be replaced, and it would see several answers for one transaction it queued once. With the check in front, it gets exactly one answer per transaction: the good one, or the last bad one. The existing comment claims that the module sees every answer first, so it has to be reworded along with the behaviour.

Not every failure deserves another try. DEVICE_NOT_CONNECTED is named in the present comment as the example that stops the run, and sending again after it would only delay a clear verdict, so it is excluded. A block already marked BR_COMMUNICATIONS_ERROR is excluded too. Nothing in this run clears that result, so a repeated transaction would come back to the same condition and fail regardless of its answer. If the converter sets that result itself on a bad reply, the option would have no effect for those replies; that still has to be checked against the converter.

The connection can also end while an answer is on its way. I compare the module's CommunicationReference with the CommRef of the connect information this run was started with, and repeat only if they match. That covers a reference that has been cleared and also one that belongs to a newer connect, which a simple test against null would miss. In the mismatch case the answer takes the present path unchanged.

For the repeat itself I send the same transaction object through TransactionRequest with this run as the callback. SendNext has already marked it VALIDATION, and the comment there says this is what keeps the manager from holding it, so it goes out while the DTM is still validating. CommError is set back to NO_ERROR first, because I don't want to rely on a good answer always overwriting the old error. The object keeps its InvokeID, which is probably fine because the earlier request has already been answered, but it is worth checking that no parent rejects an id it has seen before.

If that request is refused, the transaction must not disappear with its error wiped. I put the saved error back and report that nothing was repeated, so the module receives the failed answer with its true cause and the condition fails the run. Simply ending the connect from inside the new method would be shorter, but the module would then never learn which transaction failed or why.

Suppose three transactions are queued and the second returns a communication error other than DEVICE_NOT_CONNECTED, then would succeed. Under the present lines the module gets the first answer and the failed second one, the connect fails, and the third is never sent. With ValidationRepeats at 2, the second is sent again with one repeat left, its good answer goes to the module, the third follows, and an empty queue ends the run with success. If the second fails every time, it is sent three times in all, the module gets the last failure, and the connect fails as before.

With the same setting and a second answer of DEVICE_NOT_CONNECTED, nothing changes: it is sent once, handed to the module, and the run fails. I also trace each repeat with its invoke id and the error, at the normal level, since otherwise a line that only works on the second attempt would look perfectly healthy.

Tests should pin the default first: with ValidationRepeats untouched, one communication error produces one send and one answer to the module. Then a value of 2 with one failure, where the send count is two and the module sees only the good answer, and a value of 2 with constant failure, where it is three sends. Two failing transactions in one queue show that the count starts over. Further cases are DEVICE_NOT_CONNECTED, a block already marked BR_COMMUNICATIONS_ERROR, a changed reference, and a refused repeat, where the module must see the original error.

@@ -26,6 +26,12 @@
         {
             /// <summary>Transactions one child may have pending at once.</summary>
             public int MaxPendingJobs { get; set; }
+
+            /// <summary>
+            /// Times one validation transaction is sent again after a communication error before the
+            /// connect fails; 0 fails it at the first error. DEVICE_NOT_CONNECTED is never repeated.
+            /// </summary>
+            public int ValidationRepeats { get; set; }
         }
 
         /// <summary>
@@ -37,7 +43,7 @@
         protected CWBaseDeviceComm()
         {
             // Created up front, so Configuration is never null for derived modules; MaxPendingJobs
-            // stays 0 until set.
+            // and ValidationRepeats stay 0 until set.
             Configuration = new CommConfiguration();
         }
 
@@ -205,12 +211,18 @@
         }
 
         /// <summary>Runs the validation block one transaction after the other; the connect succeeds when
-        /// every one came back and none set BR_COMMUNICATIONS_ERROR.</summary>
+        /// every one came back and none set BR_COMMUNICATIONS_ERROR. One that comes back with a
+        /// communication error is sent again as often as ValidationRepeats allows.</summary>
         private sealed class ValidationRun : ITransactionCallback
         {
             private readonly CWBaseDeviceComm _comm;
             private readonly TransactionQueue _queue;
             private readonly BaseCommConnectInfo _connectInfo;
+            /// <summary>
+            /// Repeats left for the transaction in flight; one field is enough, because only one is
+            /// in flight at a time.
+            /// </summary>
+            private int _repeatsLeft;
 
             internal ValidationRun(CWBaseDeviceComm comm, TransactionQueue queue, BaseCommConnectInfo connectInfo)
             {
@@ -232,6 +244,8 @@
                     return;
                 }
                 BaseTransactionInfo transaction = _queue.Dequeue();
+                // Every transaction starts with the full number of repeats.
+                _repeatsLeft = _comm.Configuration.ValidationRepeats;
                 // Marked VALIDATION, so the manager sends it while the state is VALIDATION instead
                 // of holding it.
                 transaction.TBlock.Type = TRANSACTION_TYPE.VALIDATION;
@@ -244,11 +258,16 @@
 
             public void OnTransactionResponse(BaseTransactionInfo transaction)
             {
-                // The derived module sees every answer first, even one that fails validation.
+                // A repeated transaction is answered again, so this answer is not passed on.
+                if (Repeat(transaction))
+                {
+                    return;
+                }
+                // The derived module sees every final answer first, even one that fails validation.
                 _comm.OnTransactionResponse(transaction);
-                // Any error other than NO_ERROR and TRANSACTION_RESPONSE fails the run, as does
-                // BR_COMMUNICATIONS_ERROR; for example, DEVICE_NOT_CONNECTED stops it with
-                // transactions left in the queue.
+                // Any error other than NO_ERROR and TRANSACTION_RESPONSE that was not repeated
+                // fails the run, as does BR_COMMUNICATIONS_ERROR; for example,
+                // DEVICE_NOT_CONNECTED stops it with transactions left in the queue.
                 if (transaction.TBlock.BlockResult == BLOCK_RESULT.BR_COMMUNICATIONS_ERROR
                     || (transaction.CommError != COMMUNICATION_ERROR.NO_ERROR && transaction.CommError != COMMUNICATION_ERROR.TRANSACTION_RESPONSE))
                 {
@@ -256,6 +275,40 @@
                     return;
                 }
                 SendNext();
+            }
+
+            /// <summary>
+            /// Sends a transaction that came back with a communication error again; true when it is
+            /// on its way, so that its next answer decides. False leaves the answer as it was.
+            /// </summary>
+            private bool Repeat(BaseTransactionInfo transaction)
+            {
+                COMMUNICATION_ERROR error = transaction.CommError;
+                // Without a device there is nothing to repeat the transaction to.
+                if (error == COMMUNICATION_ERROR.NO_ERROR || error == COMMUNICATION_ERROR.TRANSACTION_RESPONSE
+                    || error == COMMUNICATION_ERROR.DEVICE_NOT_CONNECTED)
+                {
+                    return false;
+                }
+                // A block marked BR_COMMUNICATIONS_ERROR would fail the run whatever the next
+                // answer is, and a different reference means this run's connection has ended.
+                if (_repeatsLeft <= 0 || transaction.TBlock.BlockResult == BLOCK_RESULT.BR_COMMUNICATIONS_ERROR
+                    || _comm.CommunicationReference != _connectInfo.CommRef)
+                {
+                    return false;
+                }
+                _repeatsLeft--;
+                _comm.Tracer.Trace(TRACE_MODULE.TM_MODULE_DTM, TRACE_LEVEL.NORMAL,
+                    "validation transaction " + transaction.InvokeID + " repeated after " + error);
+                // Cleared before sending, so the old error cannot fail a good answer.
+                transaction.CommError = COMMUNICATION_ERROR.NO_ERROR;
+                if (_comm.TransactionManager.TransactionRequest(transaction, this))
+                {
+                    return true;
+                }
+                // Refused: the derived module is told the error the transaction came back with.
+                transaction.CommError = error;
+                return false;
             }
 
             public void OnTransactionBlockStateChange(TransactionBlock block, TBLOCK_STATE state)
